The external sign-in test covers only one way for a claimed e-mail to fall outside the company: a match in another tenant. The plainer case, where nobody has that e-mail, is not covered, although both should end in an error that requires registration. The existing test also proves less than it claims. It would still pass if the e-mail were never looked up, because it checks only the final status. Cover both situations with the same expectations, and make each one fail unless the claimed e-mail was really searched for.

The class exists to pin one rule of AuthenticateExternalAsync: when a company matches users by their e-mail claim, an e-mail that leads to no user of that company must end as an error with status RequiresRegistration. The header comment puts it as "a matching e-mail outside the company counts as no user". That sentence compares two situations, another tenant's user and no user, yet the only fact here exercises the first. The second half of the comparison is taken on trust.

The second weakness is in how the existing fact reaches its verdict. The GetUserDetailsByEmailId fake takes its arguments as a and ignores them, always returning a user of otherTenant. The test then looks only at IsError and UserAuthenticationStatus. RequiresRegistration is presumably also what the service answers whenever it has no candidate at all, so a regression that stops consulting the e-mail lookup would most likely produce exactly the expected status. The test would stay green while the tenant comparison it is named after never ran.

A concrete input shows it. The identity carries the example.com address as its only claim, with Provider "Google". Suppose the service skipped the lookup and went straight to RequiresRegistration. Under the present lines both assertions hold and the fact passes. Under the new lines emailLookups is empty at that point, so the Assert.Contains on it fails before the status is even examined. If the service does look the address up, the list holds an argument array with that address in it, and the status assertions then decide as they do today.

For the nobody case the fake has to answer null, and everything else about the sign-in should be identical. Copying the whole arrangement into a second fact would leave two long blocks differing in one value, and a reader would have to compare them to find it. I prefer one helper, AssertRequiresRegistrationAsync, which takes the user the lookup finds, registers the fakes, signs in and checks the outcome. Each fact then states only what distinguishes it: a UserDetails of otherTenant, or null.

The helper asserts instead of handing the result back. Both facts expect precisely the same outcome, which is the point of putting them side by side, so the shared expectation belongs in one place. If one of them ever needs a different status, that will be a deliberate decision to separate them. It also leaves the result as a var, as it is now, without spelling out the service's return type in a signature.

For the recording I keep the raw argument array of each call and ask whether any of them contains the claimed address, in whatever position. The name GetUserDetailsByEmailId suggests the address is the first argument, but the rule I want to pin is that the claimed e-mail is searched for, not the shape of that method's parameter list. I also do not assert that there is exactly one lookup. How often the service asks is its own business, and a count would break on harmless changes. The address becomes the constant Email, so the claim and the assertion cannot drift apart.

State between tests needs a moment's thought, because emailLookups is an instance field. xUnit constructs the class anew for every test, so each fact starts with an empty list and cannot be satisfied by a lookup the other one made. The fakes themselves go through AuthServerFixture.Register, and the helper registers the lookup again on every call, so the second fact does not inherit the other tenant's user from the first.

One assumption still has to be checked: that the fake passes a null answer through as "no user found" in whatever form the lookup method returns it. The tenant fake already has null as a possible answer, so it is probably a supported value, but the nobody case is the one that depends on it. I also leave out the opposite case, a user of the company itself who is let in. That path probably runs on into the validator and other dependencies, and it would need meaningful answers from them and an expected status of its own.

The wording around the code has to follow. The header says the lookup returns the other tenant's user, and the comment above the sign-in repeats it; both become untrue once the found user varies. I reword them to describe a given user, and the header also mentions the recording. The existing fact keeps its name, its user's values and both of its checks, so it demands everything it did before and the lookup as well.

@@ -1,9 +1,10 @@
 /*
  * Tests UserService.AuthenticateExternalAsync when the company matches users by their e-mail claim
- * and the e-mail belongs to a user of another tenant. Fakes are registered in ServiceLocator
- * before UserService is constructed: the e-mail lookup returns the other tenant's user, and the
- * tenant service maps "acme" to the fixture tenant. The expected outcome is an error with status
- * RequiresRegistration, so a matching e-mail outside the company counts as no user.
+ * and the e-mail leads to no user of the company: it belongs to a user of another tenant, or to
+ * nobody. Fakes are registered in ServiceLocator before UserService is constructed: the e-mail
+ * lookup records its arguments and returns the user the test gives, and the tenant service maps
+ * "acme" to the fixture tenant. The expected outcome is a lookup of the claimed e-mail and an error
+ * with status RequiresRegistration, so a matching e-mail outside the company counts as no user.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     [Collection("AuthServer")]
     public class UserServiceTests
     {
+        // The e-mail claim of the external identity that signs in.
+        private const string Email = "ann@example.com";
+
+        // The arguments of every e-mail lookup. xUnit creates the class anew for each test, so the
+        // list starts empty.
+        private readonly List<object[]> emailLookups = new List<object[]>();
+
         public UserServiceTests()
         {
             AuthServerFixture.Init();
@@ -40,11 +48,30 @@
         {
             // A random tenant id that differs from the fixture's TenantId.
             var otherTenant = Guid.NewGuid().ToString();
-            // Every e-mail lookup returns a user whose TenantId and membership TenantCode are both
-            // the other tenant.
+            // The TenantId and the membership TenantCode are both the other tenant.
+            await AssertRequiresRegistrationAsync(new UserDetails
+            {
+                User = new User { TenantId = otherTenant, Identifier = Guid.NewGuid().ToString() },
+                MembershipDetails = new MembershipDetails { TenantCode = otherTenant, UserName = "ann" }
+            });
+        }
+
+        [Fact]
+        public async Task AnEmailNobodyHasIsNotAUserOfTheCompany()
+        {
+            await AssertRequiresRegistrationAsync(null);
+        }
+
+        /// <summary>
+        /// Signs in to the company with an e-mail claim for which the lookup finds the given user, or
+        /// nobody when it is null, and expects the e-mail to be looked up and registration required.
+        /// </summary>
+        private async Task AssertRequiresRegistrationAsync(UserDetails found)
+        {
+            // Every e-mail lookup is recorded and returns the given user.
             AuthServerFixture.Register(Fake<IUserDetailsService>.With(new Dictionary<string, Func<object[], object>>
             {
-                { "GetUserDetailsByEmailId", a => new UserDetails { User = new User { TenantId = otherTenant, Identifier = Guid.NewGuid().ToString() }, MembershipDetails = new MembershipDetails { TenantCode = otherTenant, UserName = "ann" } } }
+                { "GetUserDetailsByEmailId", a => { emailLookups.Add(a); return found; } }
             }));
             // Replaces the tenant service Init may have registered, whose every method returns a
             // default. Only "acme" maps to a tenant id here.
@@ -66,9 +93,12 @@
             AuthServerFixture.Register(Fake<IPasswordValidationService>.With());
 
             // The external identity carries only an e-mail claim, which the fake lookup answers
-            // with the other tenant's user.
+            // with the given user.
             var result = await new UserService().AuthenticateExternalAsync("google-1", AuthServerFixture.CompanyCode, Guid.NewGuid().ToString(),
-                new ExternalIdentity { Provider = "Google", ProviderId = "g-1", Claims = new[] { new Claim(ClaimTypes.Email, "ann@example.com") } });
+                new ExternalIdentity { Provider = "Google", ProviderId = "g-1", Claims = new[] { new Claim(ClaimTypes.Email, Email) } });
+
+            // Without this check a sign-in that never looks for the e-mail would pass as well.
+            Assert.Contains(emailLookups, a => Array.IndexOf(a, Email) >= 0);
 
             Assert.True(result.IsError);
             Assert.Equal(UserStatus.RequiresRegistration, result.UserAuthenticationStatus);
